When additional fields arrive as part of a contact, the individual fields may omit their contact and folder identifiers because the contact already states them. Translating such a field to the model today leaves both identifiers unset, and each caller has to patch them in and loop over the fields itself. We want to translate all fields of one contact in a single call, with missing identifiers taken from that contact. Identifiers sent with a field must still win, and a field naming a different contact must not inherit the folder. Translating a single field on its own must behave as before.

The direction from transport to model reads the two scoping identifiers from the field alone. If data.ContactId has text, it is parsed into model.ContactId; if data.FolderId has text, it is parsed into model.FolderId; otherwise the model value is left unset. That is right for a field that travels on its own, but it gives a caller no way to say which contact the field came with. The method takes only the field, so the knowledge is lost at exactly the point where the identifiers are decided.

The need is therefore a second source for those identifiers, supplied by whoever holds the surrounding contact. I add an overload of TranslateToModel that takes the field plus the owner's contact and folder identifiers, and let the existing one-argument method call it with null for both. One body then does the mapping, so a field translated alone and a field translated inside a contact cannot drift apart in the way they treat definition, values or the user-contact flag.

I take the owner's identifiers as strings rather than as DomainId values. The transport side already carries them as text, and the parsing stays here behind the same emptiness check. The obvious alternative is to let callers fill in model.ContactId and model.FolderId after translation, but that repeats the precedence rules in each of them. Writing the owner's identifiers into the transport object before translating is worse, because it alters the caller's input as a side effect.

Precedence has to be explicit. An identifier the field carries itself always wins, since that is what the sender said about this particular field and it is what the translation yields now. The folder needs more care than the contact. If a field names contact B while it is sent along with contact A, borrowing A's folder would produce a pair of identifiers that nobody sent. So the folder is inherited only when the field names no contact, or names the same one as the owner.

That comparison is a plain, case-sensitive string comparison. If the same identifier can be written in two ways, a field using the other spelling would not inherit the folder and its FolderId would stay unset. I accept that: an unset value is what such a field gets today, while a wrongly borrowed folder would be harder to notice. Whether DomainId accepts several spellings still has to be checked, but the outcome is safe either way.

Take a field with an empty ContactId and an empty FolderId, sent with a contact whose identifiers I call A and F. Under the present lines both checks fail and the model has neither identifier. With the owner passed in, contactId becomes A and folderId becomes F, and both are parsed into the model. Now take a field with ContactId B and an empty FolderId under the same owner. The present lines set only B; the new lines also set only B, because belongsToOwner is false and folderId keeps the field's empty value.

For the existing call nothing may shift. The contact translator uses the one-argument TranslateToModel and passes the result on to TranslateToTransport. With null owners, a field without a contact gets a null contactId, which fails the emptiness check just as the empty text does now. A missing folder ends up null or empty in every branch, so it stays unset too. Fields that carry their own identifiers parse the same text as before.

On top of the overload I add TranslateToModels, which walks the fields of one contact in the order given and returns one model per field. It needs the generic collections import and nothing else. It does not turn a null sequence into an empty list: whether a contact without a list means no fields or fields not sent is for the caller to decide, and hiding that difference here could be misleading. The existing comment about empty identifiers also has to change, because an empty value on the field alone no longer settles the matter, and the class summary should mention the inheritance.

A test should pin down the cases where the rules meet: both identifiers missing, only the folder missing with a matching contact, only the folder missing with a different contact, and both present with values that differ from the owner's. It should also cover the one-argument form with empty identifiers, which must leave both unset, and owner identifiers that are themselves empty, which must not reach DomainId.Parse. For the sequence, an empty input should give an empty list, and two fields should come back in their original order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Interface.Foundation.Common;
 
 using ZalsaRen.InterAction.API.Core.Models;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Adds the contact and folder identifiers on top of the shared custom-field mapping.
+    /// Fields that arrive as part of a contact can take missing identifiers from that contact.
     /// </summary>
     public class ContactAdditionalFieldDataTranslator : AdditionalFieldDataTranslator
     {
@@ -48,24 +51,45 @@
         /// <returns>Destination</returns>
         public ContactAdditionalFieldModel TranslateToModel(ContactAdditionalFieldData data)
         {
+            // Without an owning contact only the identifiers sent with the field itself are used.
+            return TranslateToModel(data, null, null);
+        }
+
+        /// <summary>
+        /// Translate the transport data to a corresponding object in model, taking identifiers
+        /// missing from the field from the contact it was sent with
+        /// </summary>
+        /// <param name="data">Source</param>
+        /// <param name="ownerContactId">Identifier of the owning contact, may be empty</param>
+        /// <param name="ownerFolderId">Folder of the owning contact, may be empty</param>
+        /// <returns>Destination</returns>
+        public ContactAdditionalFieldModel TranslateToModel(
+            ContactAdditionalFieldData data, string ownerContactId, string ownerFolderId)
+        {
             ContactAdditionalFieldModel model = new ContactAdditionalFieldModel();
 
             // Definition id and values are parsed by the base class before the contact-scoped ids
             // are read.
             PopulateModel(data, model);
 
+            // The field's own identifiers win. A field that names a different contact than the
+            // owner must not end up in the owner's folder.
+            bool belongsToOwner = string.IsNullOrEmpty(data.ContactId) || data.ContactId == ownerContactId;
+            string contactId = string.IsNullOrEmpty(data.ContactId) ? ownerContactId : data.ContactId;
+            string folderId = string.IsNullOrEmpty(data.FolderId) && belongsToOwner ? ownerFolderId : data.FolderId;
+
             //// ContactId => ContactId
-            if (!string.IsNullOrEmpty(data.ContactId))
+            if (!string.IsNullOrEmpty(contactId))
             {
-                // An empty ContactId or FolderId leaves the model value unset rather than parsing
-                // an empty string.
-                model.ContactId = DomainId.Parse(data.ContactId);
+                // An identifier that is still empty here leaves the model value unset rather than
+                // parsing an empty string.
+                model.ContactId = DomainId.Parse(contactId);
             }
 
             //// FolderId => FolderId
-            if (!string.IsNullOrEmpty(data.FolderId))
+            if (!string.IsNullOrEmpty(folderId))
             {
-                model.FolderId = DomainId.Parse(data.FolderId);
+                model.FolderId = DomainId.Parse(folderId);
             }
 
             //// IsUserContactField => IsUserContactField
@@ -73,5 +97,25 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Translate all additional fields sent with one contact, in the order given
+        /// </summary>
+        /// <param name="fields">Source fields of the contact</param>
+        /// <param name="ownerContactId">Identifier of the owning contact, may be empty</param>
+        /// <param name="ownerFolderId">Folder of the owning contact, may be empty</param>
+        /// <returns>One model per field</returns>
+        public IList<ContactAdditionalFieldModel> TranslateToModels(
+            IEnumerable<ContactAdditionalFieldData> fields, string ownerContactId, string ownerFolderId)
+        {
+            List<ContactAdditionalFieldModel> models = new List<ContactAdditionalFieldModel>();
+
+            foreach (ContactAdditionalFieldData field in fields)
+            {
+                models.Add(TranslateToModel(field, ownerContactId, ownerFolderId));
+            }
+
+            return models;
+        }
     }
 }
